The AI car's gas and brake flags are always set as opposites when it drives, yet that pair is written out by hand in seven separate spots across Update and updateInput. Three of those spots also clear the steering flags again, right after Update has already cleared them. It is easy to change one flag and forget its partner, leaving the car with both pedals pressed or neither. Please clean this up so the gas/brake pairing is stated once and the repeated resets go away. Driving behaviour must stay exactly as it is, and the public input flags must not change.

IsGo and IsBreak are two public flags, but in the places I am looking at they carry one decision: the car is either braking or accelerating. The catch-up branch, the far-ahead branch and the branch for z below 100 each write IsGo true and IsBreak false. The random braking step writes the reverse, and updateInput has three more pairs at its end. That makes seven hand-written copies of one rule, and nothing ties the halves together if somebody changes only one of them.

The three driving branches in Update also set IsLeft and IsRight to false. Those writes do nothing, because the lines directly above the first condition already clear both, and IsSignal too, before any branch is chosen. They hide the real start of each branch, which is simply full throttle. They also suggest that steering might arrive there in some other state, which it cannot.

I want one small private method that takes whether the car is braking and writes both flags from that. The opening writes of each branch then become a single call. The alternative is to turn IsGo into a property computed from IsBreak, but that changes the public surface for a cleanup, and any code that sets IsBreak alone would silently start changing IsGo as well. CarController reads playerAI.IsGo and playerAI.IsBreak separately into its own inputs, so leaving both as plain public fields keeps that side untouched.

The end of updateInput gains the most. Today an outer condition asks whether the car is steering, an inner one asks whether something ahead calls for braking, and two different else blocks hold the same accelerate pair. The whole structure says: brake only if the car is not steering and the grid gives a reason to. I can pass that as one boolean expression. The row tests are joined with ||, so they need their own parentheses behind the steering test; without them, a steering car could brake because of one of the later rows. Short-circuiting also means the grid is still not read while the car is steering, just as now.

Take a car at z 80 with the player at z 95. The threshold is 85, so the first branch runs. The present lines leave IsGo true, IsBreak false and both steering flags false. With the new lines the steering flags are false from the clearing above, and the call with false gives the same gas and brake values. In the far-ahead branch the order matters: the accelerate call comes first, and when the random timer falls below zero the later call with true overrides it, so that frame still ends with IsBreak true and IsGo false.

For updateInput, suppose the car does 80, row 3 of its lane holds a bot at 60, the other rows are empty and neither steering flag is set. The present code reaches the inner condition, finds 80 greater than 60 and brakes; the new expression is true and does the same. If IsLeft is set instead, the present code takes the outer else and accelerates, while the new expression is false at its first test and also accelerates. A bot doing exactly 80 in row 3 causes no braking either way, since the comparison is strict. A bot in row 1 brakes the car whatever its speed.

The comment above the braking test has to move with it and now also mention steering, because that condition becomes part of the same expression. The row numbers and distances in it remain correct, since I keep the row checks as they are. I considered folding rows 2 to 5 into a loop, but that is a separate kind of repetition and would blur what this change is about.

A test should pin the flag pair for each case: behind the player, far ahead with and without the random brake firing, below z 100, and in the grid with a slower bot ahead, a bot of equal speed, a bot in row 1, and a steering car with a blocked lane. The last one matters most, because it is the case that misplaced parentheses would break.

@@ -106,17 +106,11 @@
         IsSignal = false;
         if (transform.position.z < CarController.Player.transform.position.z - 10f)
         {
-            IsGo = true;
-            IsLeft = false;
-            IsRight = false;
-            IsBreak = false;
+            setBraking(false);
         }
         else if (transform.position.z > CarController.Player.transform.position.z + 120f)
         {
-            IsGo = true;
-            IsLeft = false;
-            IsRight = false;
-            IsBreak = false;
+            setBraking(false);
             randomBreakTimerWhenOutOfCamera -= Time.deltaTime;
             // Cycle of about 2 s: 1 s driving straight, about 0.1 s below 0 to pick a random sign,
             // about 0.9 s below -0.1 steering (left for a positive sign, right for a negative
@@ -124,8 +118,7 @@
             randomLineSwitchTimer -= Time.deltaTime;
             if (randomBreakTimerWhenOutOfCamera < 0)
             {
-                IsBreak = true;
-                IsGo = false;
+                setBraking(true);
                 randomBreakTimerWhenOutOfCamera = 1;
             }
 
@@ -145,10 +138,7 @@
         }
         else if (transform.position.z < 100)
         {
-            IsGo = true;
-            IsLeft = false;
-            IsRight = false;
-            IsBreak = false;
+            setBraking(false);
         }
       else{
           // Lane and position must be set before the grid is built, because getZFromCoord and
@@ -206,30 +196,21 @@
                 IsLeft = offsetX < 0;
                 IsRight = offsetX > 0;
             }
-            if (!IsLeft && !IsRight)
-            {
-                // Brake when a bot slower than this car is in rows 2 to 5 (about 3.6 to 13.5
-                // ahead), or any bot is in row 1, about 0.3 ahead. Row 0, behind the car, is
-                // ignored.
-                if (grid[myLine, 5] == 1 && car.SpeedKMH > gridSpeeds[myLine, 5] || grid[myLine, 4] == 1 && car.SpeedKMH > gridSpeeds[myLine, 4] ||
-                    grid[myLine, 3] == 1 && car.SpeedKMH > gridSpeeds[myLine, 3] || grid[myLine, 2] == 1 && car.SpeedKMH > gridSpeeds[myLine, 2] ||
-                    grid[myLine, 1] == 1)
-                {
-                    IsBreak = true;
-                    IsGo = false;
-                }
-                else
-                {
-                    IsBreak = false;
-                    IsGo = true;
-                }
-            }
-            else
-            {
-                IsBreak = false;
-                IsGo = true;
-            }
-        }
+            // Never brake while steering. Otherwise brake when a bot slower than this car is in
+            // rows 2 to 5 (about 3.6 to 13.5 ahead), or any bot is in row 1, about 0.3 ahead.
+            // Row 0, behind the car, is ignored.
+            setBraking(!IsLeft && !IsRight &&
+                (grid[myLine, 5] == 1 && car.SpeedKMH > gridSpeeds[myLine, 5] || grid[myLine, 4] == 1 && car.SpeedKMH > gridSpeeds[myLine, 4] ||
+                 grid[myLine, 3] == 1 && car.SpeedKMH > gridSpeeds[myLine, 3] || grid[myLine, 2] == 1 && car.SpeedKMH > gridSpeeds[myLine, 2] ||
+                 grid[myLine, 1] == 1));
+        }
+    }
+
+    // Sets gas and brake together, so that exactly one of them is pressed.
+    private void setBraking(bool braking)
+    {
+        IsBreak = braking;
+        IsGo = !braking;
     }
 
     private void simulateSignal()
